The program peak memory guide always ends on the investigation step, even when peak tracking was off for some or all of the run. The user is then sent to look for a peak snapshot that may not exist, or that misses the highest peak, with no warning. Opening the guide on a session that has already stopped is also a dead end, because it starts on a step it treats as unusable.

After a stop, the guide should lead to a step that fits what was recorded, and say when and how to profile the program again. The Overview page must stay reachable.

This guide promises the peak of a whole run, and that promise rests on one setting, TrackPeakMemory. The header says ConfigureSession turns it on for new sessions, so the normal path is sound. The trouble starts when the guide is used on a session where the setting is off, or where it changes along the way. The state class does not keep any memory of that, so it cannot tell a complete result from an empty one.

The clearest symptom is in OnProfilingStopped. It sets opInvestigatePeak as the current step without looking at anything. Its own summary says this covers every route, including the profiled program exiting. If the program exits while the user is still on step 1, tracking has never been enabled, yet the guide moves on to step 4 and talks about a peak snapshot.

A quieter case is tracking that comes on late. Clicking step 1 sets TrackPeakMemory to true in the middle of the session, and from there the guide proceeds as if nothing is missing. Step 1 has an empty description, so the user is not told that peaks before the click are lost. For a guide about the whole program, that is the difference between the right number and a misleading one.

The third problem is activation after the session has stopped. OnActivated only looks at the tracking setting, and with tracking on it makes opRunProgram current. GetOperationState, however, returns NotActive for every step other than opInvestigatePeak once the state is Stopped. So the current step is reported as unusable, and it asks the user to run a program whose session is over. Step 4 passes that check but is probably ranked by its position after the current step, which leaves it unusable as well.

All three come from the same gap, so I want one answer for them: the state class notes how much of the run tracking covered and picks the final step from that. I use four values. Unknown is the starting point, None means tracking was off at every look, Partial means there was a gap, and WholeRun means it was on at the first look and at each one since.

UpdatePeakCoverage moves between these values by comparing the present setting with the last note. Unknown becomes WholeRun or None. None becomes Partial when tracking turns out to be on, and WholeRun becomes Partial when it turns out to be off. Partial never changes, because a gap in the recording cannot be repaired later. Calling it twice with the same setting gives the same result, which matters because a stop from step 3 may reach the result logic twice.

I considered simply testing TrackPeakMemory when profiling stops. That would catch the run with no tracking at all, but it would treat tracking enabled at the last minute as a full success. It would also treat tracking that was on for most of the run and then switched off as a total loss, although peaks stored before that point are probably still collected. Remembering the earlier looks costs one field and separates these cases.

For the user I add a fifth step about profiling the program again, placed between the investigation step and Restart. I keep it in the fixed Operations array instead of swapping steps in and out, since whether the window follows a changed array would have to be checked. Because the step is part of the list in every run, its title and description are worded as conditions and do not claim that something went wrong. Step 1 also gets a short description saying that earlier peaks are missed when tracking is enabled late.

After a stop, the investigation step stays usable whatever the coverage is, and only the choice of current step changes. I prefer this to locking step 4 when the note says None. Tracking could have been turned on and off again between two looks, or before the guide was opened, and then a snapshot might exist after all. Someone who stops a session today can click through to the Overview page, and that should not be taken away on the strength of an incomplete observation.

Take a session where tracking is off at activation and the program exits during step 1. Under the present lines opInvestigatePeak becomes current and every other step is NotActive. Under the new lines the note goes from Unknown to None at activation and is still None at the stop. The new fifth step becomes current, step 4 reports Active, and the remaining steps report NotActive as before.

Now take the same session, but the user clicks step 1, runs the program and stops from step 3. Today that ends on step 4 with nothing else available. With the change the note is None when step 1 is clicked, and at the stop the setting is true, so it becomes Partial. Step 4 is current as it is now, and step 5 is Active beside it. A session with tracking on throughout reaches WholeRun, which gives step 4 as Current and step 5 as NotActive, so the ordinary path ends as it does today apart from the extra inactive entry.

The click on step 1 needs the note updated before the setting is written. If tracking was on at first, was switched off elsewhere and is then enabled again through the guide, looking only afterwards would see true both times and miss the gap. Since two result steps can now be usable at once, the click handler also has to move between them. Clicking step 5 makes it current, and clicking step 4 makes that step current again before navigating to the Overview page.

Two limits remain. When the first look finds tracking on, the guide assumes it has been on since launch, which is wrong if someone enabled it by hand earlier. That matches how new sessions are configured, and nothing in these lines offers a better source. The note also lives as long as the state object, so it should be checked that a state object belongs to one session only.

Tests should pin down the result step for each coverage: None gives step 5 as Current with step 4 Active, Partial gives the reverse, and WholeRun leaves step 5 NotActive. They should cover activation on a stopped session with tracking on and with it off, since neither may end on the run step. A case that turns tracking off and back on should stay Partial, provided the guide looks in between. Finally, a stop from step 3 should land on the same step whether or not OnProfilingStopped also fires.

@@ -2,9 +2,11 @@
  * Guides the user through capturing the peak memory of a whole program run, ending with a peak
  * snapshot taken when profiling stops. The outer guide checks and configures the session, and the
  * nested state class sequences the steps. A step advances either when the user clicks it or when
- * OnProfilingStopped moves straight to the investigation step. After the session stops, only the
- * investigation step stays usable. OnActivated skips the enable step when peak tracking is already
- * on, which ConfigureSession arranges for new sessions.
+ * OnProfilingStopped moves straight to a result step. The state class notes how much of the run was
+ * covered by peak tracking, and that decides between the investigation step and the profile again
+ * step. After the session stops, only these result steps stay usable. OnActivated skips the enable
+ * step when peak tracking is already on, which ConfigureSession arranges for new sessions, and goes
+ * to a result step when the session has already stopped.
  */
 using System;
 using System.Drawing;
@@ -58,13 +60,32 @@
 			GuideOperation opRunProgram;
 			GuideOperation opStopProfiling;
 			GuideOperation opInvestigatePeak;
+			GuideOperation opProfileAgain;
 			GuideOperation opRestart;
+
+			/// <summary>
+			/// How much of the run peak tracking was on for, as far as the guide has noticed.
+			/// </summary>
+			enum PeakCoverage
+			{
+				// Nothing has been noted yet
+				Unknown,
+				// Tracking has been off each time the guide looked
+				None,
+				// Tracking has been on for only a part of the run
+				Partial,
+				// Tracking was on at the first look, and at each look since. It is then assumed
+				// to have been on from launch.
+				WholeRun
+			}
+
+			PeakCoverage peakCoverage = PeakCoverage.Unknown;
 
 			internal InvestigateProgramPeakMemoryGuideState(GuideStateManager manager, HelpAssistantGuide guide)
 				: base(manager, guide)
 			{
 				opEnablePeakTracking = new GuideOperation("1. Make sure that peak memory usage tracking is enabled.",
-					"",
+					"Peaks are only recorded while tracking is enabled. If tracking is enabled after the program has started, earlier peaks are missed.",
 					"Click to enable peak memory tracking", Images16.TrackPeakMemory);
 
 				opRunProgram = new GuideOperation("2. Run the program",
@@ -81,11 +102,19 @@
 					GaltaVan.Presenters.FormattedText.FromDxHtml("Click to view the snapshot Overview page"),
 					(Image)null);
 
+				// This step is listed in every run, so the text must also make sense when no peaks
+				// were missed.
+				opProfileAgain = new GuideOperation("5. Profile the program again if peaks were missed",
+					"If peak memory tracking was not enabled during the whole run, the highest peak may be missing from the peak snapshot, or there may be no peak snapshot at all. " +
+					"To cover the whole run, start a new profiling session using this guide. Peak memory tracking will then be enabled from the start.",
+					"");
+
 				opRestart = new GuideOperation("Restart", "Restart the guide from the first step.",
 					"Click to restart the guide");
 
 				Operations = new GuideOperation[] { opEnablePeakTracking, opRunProgram, opStopProfiling,
 					opInvestigatePeak,
+					opProfileAgain,
 					opRestart};
 			}
 
@@ -110,22 +139,67 @@
 
 			/// <summary>
 			/// Stopping by any route, including the profiled program exiting, jumps the guide to
-			/// the investigation step.
+			/// the result step that fits what was recorded.
 			/// </summary>
 			protected override void OnProfilingStopped()
 			{
-				this.CurrentOperation = opInvestigatePeak;
+				ShowResultStep();
+			}
+
+			/// <summary>
+			/// Compares the tracking setting with what was noted before. A gap is never forgotten:
+			/// once the coverage is partial it stays partial.
+			/// </summary>
+			void UpdatePeakCoverage()
+			{
+				bool isTracking = this.ActiveSession.Settings.TrackPeakMemory;
+				switch (peakCoverage)
+				{
+					case PeakCoverage.Unknown:
+						peakCoverage = isTracking ? PeakCoverage.WholeRun : PeakCoverage.None;
+						break;
+					case PeakCoverage.None:
+						if (isTracking)
+						{
+							// Enabled since the last look, so the beginning of the run is missing
+							peakCoverage = PeakCoverage.Partial;
+						}
+						break;
+					case PeakCoverage.WholeRun:
+						if (!isTracking)
+						{
+							// Disabled since the last look, but earlier peaks may be stored
+							peakCoverage = PeakCoverage.Partial;
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Selects the step to show once profiling has stopped. Calling it again for the same
+			/// stop selects the same step.
+			/// </summary>
+			void ShowResultStep()
+			{
+				UpdatePeakCoverage();
+				if (peakCoverage == PeakCoverage.None)
+				{
+					// No peak snapshot to expect, so tell the user how to get one
+					this.CurrentOperation = opProfileAgain;
+				}
+				else
+				{
+					this.CurrentOperation = opInvestigatePeak;
+				}
 			}
 
 			public override OperationState GetOperationState(GuideOperation op)
 			{
-				// This check comes before the Current check, so once stopped even Restart and the
-				// current step report NotActive, leaving step 4 as the only clickable step.
-				if (this.ActiveSession.State == ActiveSessionState.Stopped &&
-					op != opInvestigatePeak)
-				{
-					// Only the investigation remains after profiling has stopped
-					return OperationState.NotActive;
+				// This check comes before the Current check, so once stopped even Restart reports
+				// NotActive, leaving the result steps as the only clickable steps.
+				if (this.ActiveSession.State == ActiveSessionState.Stopped)
+				{
+					return GetStoppedOperationState(op);
 				}
 
 				GuideOperation opCurrent = CurrentOperation;
@@ -164,6 +238,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the state of an operation after profiling has stopped. The investigation step
+			/// is always usable, since the guide may have failed to notice that tracking was on.
+			/// </summary>
+			OperationState GetStoppedOperationState(GuideOperation op)
+			{
+				bool isUsable = op == opInvestigatePeak ||
+					(op == opProfileAgain && peakCoverage != PeakCoverage.WholeRun);
+				if (!isUsable)
+				{
+					return OperationState.NotActive;
+				}
+				return op == CurrentOperation ? OperationState.Current : OperationState.Active;
+			}
+
 			public override void OnOperationClicked(GuideOperation op)
 			{
 				OperationState opState = GetOperationState(op);
@@ -173,6 +262,9 @@
 					if (op == opEnablePeakTracking)
 					{
 						this.CurrentOperation = opRunProgram;
+						// Look at the setting before it is changed, otherwise a period with
+						// tracking turned off would go unnoticed.
+						UpdatePeakCoverage();
 						this.ActiveSession.Settings.TrackPeakMemory = true;
 					}
 					else if (op == opRunProgram)
@@ -182,14 +274,23 @@
 					else if (op == opStopProfiling)
 					{
 						// The stop asks for the peak snapshot to be collected. The guide then sets
-						// the investigation step itself, and OnProfilingStopped may set the same
-						// step again.
+						// the result step itself, and OnProfilingStopped may set the same step
+						// again.
 						Controller.Stop(StopAction.CollectPeakSnapshot);
-						this.CurrentOperation = opInvestigatePeak;
+						ShowResultStep();
 					}
 					else if (op == opInvestigatePeak)
 					{
+						if (opCurrent != opInvestigatePeak)
+						{
+							// Coming back from the profile again step
+							this.CurrentOperation = opInvestigatePeak;
+						}
 						Controller.GuideWindow.NavigateOverviewPage();
+					}
+					else if (op == opProfileAgain)
+					{
+						this.CurrentOperation = opProfileAgain;
 					}
 					else if (op == opRestart)
 					{
@@ -206,9 +307,15 @@
 			protected override void OnActivated()
 			{
 				base.OnActivated();
+				UpdatePeakCoverage();
+				if (this.ActiveSession.State == ActiveSessionState.Stopped)
+				{
+					// There is nothing left to run or stop, so go directly to the result
+					ShowResultStep();
+				}
 				// With tracking already enabled, step 1 is skipped and it counts as completed
 				// because it lies before the run step.
-				if (this.ActiveSession.Settings.TrackPeakMemory)
+				else if (this.ActiveSession.Settings.TrackPeakMemory)
 				{
 					this.CurrentOperation = opRunProgram;
 				}
